In the Return-key test cycle of the walking characters, the first press from the initial eternal wait does not go to the wait state. It runs straight through it and lands in the move state. The wait state is set up and torn down in the same frame without ever being updated. That makes the cycle inconsistent: from the 180° rotation, a press stops in the wait state as expected. Every press should advance exactly one step, so each state in the cycle can be observed and tested in turn. States outside the cycle should still be left alone.

UpdateTest is the debug hook a character calls after base.Update. GirlAI is one such caller: it calls base.Update and then base.UpdateTest every frame. When Return is pressed, the method inspects state.GetType() and calls ChangeState with the next state of a fixed cycle. The first test, for StateEternalWait, is a standalone if. The remaining states form an if / else-if chain that is evaluated afterwards, and that chain reads state again.

Because of that structure, the EternalWait branch changes state to a new StateWait, and then the very next condition, state.GetType() == typeof(StateWait), is true. So ChangeState runs a second time in the same press, to StateMove. The comment above that check even spells this out, but the result is plainly not a step-per-press cycle. StateWait gets ai assigned and Initialize called, then MyFinalize called at once, with no Update in between. Any timer or setup it does in Initialize is wasted. Anyone testing the wait state from the initial state never sees it.

Two presses show the difference. Under the present lines, a press while in StateEternalWait ends in StateMove after two ChangeState calls. A press while in StateRotate180 skips the first if and falls through the chain to the StateRotate180 branch, ending in StateWait after one call. Under the new lines, the first press ends in StateWait and a second press in StateMove. The press from StateRotate180 still ends in StateWait. Only the EternalWait entry changes, and from there the cycle behaves the same as before.

The root cause is that the decision and the action are interleaved. Each test reads the live state field after a previous branch may already have replaced it. The cleanest fix is to decide the successor from the current state once, before anything changes, and then call ChangeState at most once. I want a small private helper that maps a state to the next test state, or to null when the current state is not part of the cycle. UpdateTest then becomes "on Return, ask for the next state; if there is one, change to it".

The code suggests an alternative: turn the first if into the head of the else-if chain, so the StateEternalWait test just gets an else in front of the StateWait test. That would also fix the double step. But the rule "read the state once, change it once" would still be implicit in the chain's shape. The next person adding a branch could easily reintroduce the same bug. Pulling the mapping into its own method makes the single read explicit. It also lets StateEternalWait and StateRotate180 share one branch, since both lead to StateWait. I keep the exact-type comparisons with GetType() and typeof, so subclasses of these states still do not match, just as before.

Edge cases follow from the mapping. A state that is not in the cycle yields null, so ChangeState is not called and nothing happens on the press. That matches today, where no branch of the chain matches such a state. This includes whatever states BoarAI or GirlAI switch to on their own, as long as they are one of these exact types or outside the cycle entirely. A press in the same frame in which the character's own Update already changed state works on whatever state is current at that moment, as today. UpdateTest is still protected virtual with the same signature, so the GirlAI call keeps compiling and subclasses can still override it.

Nothing else in the class needs to change. ChangeState still finalizes the old state, sets ai and initializes the new one, and Update is untouched. I do add a sentence to the header comment saying that UpdateTest steps through the cycle one state per press. I also replace the comment above the old standalone check, since it describes exactly the double step that is going away. The new comment states the one-step rule instead.

A test for this would put a character in StateEternalWait, simulate one Return press and assert that the state is exactly StateWait. It should also check that StateWait's MyFinalize has not been called. Further presses should step through StateMove, StateFirstMove, StateRotateRight90, StateRotateLeft90 and StateRotate180, with one more press returning to StateWait. Finally, a press while the character is in some state outside the cycle should leave that state instance unchanged.

Input handling stays as it is: Input.GetKeyDown(KeyCode.Return) is still the only trigger, so holding the key does not repeat the step.

@@ -1,7 +1,8 @@
 /*
  * Base for the walking characters: a StateBase object sets moveVector each frame, and Update then
  * passes that vector to the CharacterController and the animator. ChangeState finalizes the old
- * state before it wires up and initializes the new one.
+ * state before it wires up and initializes the new one. UpdateTest steps through a fixed cycle of
+ * states, exactly one state per press of Return.
  */
 using UnityEngine;
 
@@ -47,30 +48,37 @@
 
     protected virtual void UpdateTest() {
         if (Input.GetKeyDown(KeyCode.Return)) {
-            // This check is separate from the chain below, so one press in StateEternalWait goes
-            // through StateWait and ends in StateMove.
-            if (state.GetType() == typeof(StateEternalWait)) {
-                ChangeState(new StateWait());
-            }
-
-            if (state.GetType() == typeof(StateWait)) {
-                ChangeState(new StateMove());
-            }
-            else if (state.GetType() == typeof(StateMove)) {
-                ChangeState(new StateFirstMove());
-            }
-            else if (state.GetType() == typeof(StateFirstMove)) {
-                ChangeState(new StateRotateRight90());
-            }
-            else if (state.GetType() == typeof(StateRotateRight90)) {
-                ChangeState(new StateRotateLeft90());
-            }
-            else if (state.GetType() == typeof(StateRotateLeft90)) {
-                ChangeState(new StateRotate180());
-            }
-            else if (state.GetType() == typeof(StateRotate180)) {
-                ChangeState(new StateWait());
+            // The next state is chosen from the current one before anything changes, so one
+            // press moves exactly one step and a state entered here is not left in the same frame.
+            StateBase next = NextTestState(state);
+            if (next != null) {
+                ChangeState(next);
             }
         }
     }
+
+    // The test cycle: StateEternalWait is left once into StateWait, and StateRotate180 leads back
+    // to StateWait. States outside the cycle give null and are left as they are.
+    private StateBase NextTestState(StateBase current) {
+        System.Type type = current.GetType();
+        if (type == typeof(StateEternalWait) || type == typeof(StateRotate180)) {
+            return new StateWait();
+        }
+        else if (type == typeof(StateWait)) {
+            return new StateMove();
+        }
+        else if (type == typeof(StateMove)) {
+            return new StateFirstMove();
+        }
+        else if (type == typeof(StateFirstMove)) {
+            return new StateRotateRight90();
+        }
+        else if (type == typeof(StateRotateRight90)) {
+            return new StateRotateLeft90();
+        }
+        else if (type == typeof(StateRotateLeft90)) {
+            return new StateRotate180();
+        }
+        return null;
+    }
 }
